Every window handed to the window manager opens at once on top of whatever is already open. When several messages come up close together, they pile up and the player meets the newest first. Callers need a way to have a window wait its turn: it opens straight away if nothing is open, otherwise once the last open window closes, in the order requested. Closing a window that is still waiting, directly or by type, should discard it so that it never appears. Showing windows immediately must keep working as it does now.

The manager knows one way of presenting a window. Show appends it to m_windows, starts its show tween, parents it under the manager and refreshes the overlay. Nothing there asks whether another window is already open, so a second call always stacks. That suits a dialog opened from another dialog, but it is awkward for independent notices, where the newest covers the older ones and the player reads them in reverse.

A caller cannot easily solve this alone. To wait its turn, a window needs to know when the last open one has gone, and m_windows is private to the manager. The hide paths are the only places that see the list become empty. So the waiting has to live here, beside the list it depends on.

I want this as a separate entry point, not as a change to ShowWindow. WindowBasic calls WindowManager.ShowWindow(this), so every ordinary window probably comes through that call, and some of them surely rely on stacking. A new static method, QueueWindow, leaves that route alone and lets each caller choose. A manager-wide switch would be the other obvious form, but it would force one policy on confirmations and notices alike.

The waiting windows go into a second list, m_waiting, in request order. A Queue<WindowBasic> looks like the natural type, but hiding has to remove a particular window, or all windows of a type, from the middle, and a List does that directly. Keeping them out of m_windows matters too, since that list means open windows and its last entry counts as topmost. An unopened window there would confuse everything that reads it.

While it waits, a window must not be seen or receive input, so I deactivate its game object and activate it again just before it opens. I do not parent it under the manager early. The overlay is a sibling of the open windows and is moved among them after every change, so inactive extra children could throw its position off. The cost is that a waiting window stays wherever its creator put it, and a scene load may destroy it.

That leads to one of the two null checks in this change. When a turn comes, the next entry may already be a destroyed Unity object, and activating it would throw. The method that opens the next window therefore loops: it takes the first entry, skips it if it is gone, and stops as soon as something is open or nothing is waiting. One dead entry then cannot block those behind it.

Take window A open and a request for B. At present the only call available is ShowWindow, which leaves m_windows as A, B with B on top. With B queued instead, m_windows stays at A, m_waiting holds B, and B is inactive. When A is hidden, Remove returns true, A's hide tween starts, m_windows is empty, and B is activated and opened in the same call. If nothing had been open, queueing B would have gone straight to Show, exactly like an ordinary request.

I open the next window as soon as the previous one starts to hide, not after its tween has finished. The alternative is to wait inside the removal coroutine, but then the list would be empty in between and the overlay would be refreshed for no windows and then again for one, which would probably show as a flicker. For the same reason the next window opens before UpdateOverlay is called in the hide paths, so the overlay is refreshed once, against the final list. To allow that, the shared opening steps move into Open, which does not touch the overlay, and Show calls Open followed by UpdateOverlay.

Hiding needs a rule for windows that have not opened yet. Today the single-window Hide does nothing for a window outside m_windows, so a queued one would survive the call and turn up later, after its owner had dismissed it. I add a second branch that takes it out of m_waiting and destroys it at once. It has never been on screen, so there is no hide tween to play and no delay to wait for.

Hiding by type needs the same care, and order matters there. GameManager closes IAPWindow and MessageWindow by type, and a caller doing so expects none of that type to remain. Suppose a MessageWindow is open and m_waiting holds another MessageWindow followed by window C of a different type. The present loop closes the open one. The waiting message then has to be discarded before the next window is chosen, otherwise it would open in answer to the very call meant to remove it. With that order m_waiting shrinks to C, and C opens.

The parameterless Hide clears everything, so it should clear the queue too. If it emptied only m_windows, the waiting entries would sit there until some later hide happened to release them. It discards them and does not open a next window, which fits its meaning of leaving nothing open.

Two smaller cases need a definite answer. Queueing a window that is already open or already waiting does nothing; without that check an open window would be deactivated in place. And if ShowWindow is called on a waiting window, the caller has decided not to wait any longer, so Show removes it from m_waiting and activates it before opening it. For a window that is not waiting, that Remove returns false and Show performs the same steps in the same order as before.

One consequence is worth knowing: a window shown directly while others wait still stacks on top, and the queue moves only when m_windows is completely empty. I think that is right, because a dialog opened from a notice belongs to that notice and should be finished first. The class comment gets a few lines on the waiting list, since it currently describes a single list.

Tests should pin down the order first: with A open and B and C queued, hiding A opens B only, and hiding B opens C. They should also check that hiding a waiting window, directly or by type, destroys it without ever activating it, that a destroyed entry is skipped in favour of the next, and that queueing with nothing open shows the window immediately. A last check that two ShowWindow calls in a row still give two open windows protects the existing behaviour.

@@ -4,6 +4,8 @@
  * hide path removes the window from the list, starts its hide tween and destroys it in a coroutine
  * after the delay the tween reports. After every change, the shared dimming overlay is moved and
  * faded again.
+ * A queued window waits, inactive, in a second list until no window is open. The hide paths
+ * reach it there too and destroy it at once, without a hide tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 	private Transform m_transform;
 	private static WindowManager s_instance;
 	private List<WindowBasic> m_windows = new List<WindowBasic>();
+	// Windows that open one at a time, first in first out, once m_windows is empty.
+	private List<WindowBasic> m_waiting = new List<WindowBasic>();
 
 	[SerializeField]
 	private float m_fadeDuration = 0.2f;
@@ -51,17 +55,77 @@
 			StartCoroutine(RemoveWindow(window.gameObject, window.StartHideAnim()));
 		}
 		m_windows.Clear();
+		// Waiting windows go as well; otherwise a later hide would open them.
+		foreach (var window in m_waiting)
+		{
+			DiscardWaiting(window);
+		}
+		m_waiting.Clear();
 		UpdateOverlay();
 	}
 
 	private void Show(WindowBasic window)
+	{
+		// Showing a waiting window directly takes it out of the queue, so it cannot open twice.
+		if (m_waiting.Remove(window))
+		{
+			window.gameObject.SetActive(true);
+		}
+		Open(window);
+		UpdateOverlay();
+	}
+
+	// Leaves the overlay to the caller, so that a hide followed by an open refreshes it once.
+	private void Open(WindowBasic window)
 	{
 		m_windows.Add(window);
 		window.StartShowAnim();
 		// Passing false keeps the local offset that StartShowAnim just set, so the slide stays
 		// relative to this parent.
 		window.transform.SetParent(m_transform, false);
-		UpdateOverlay();
+	}
+
+	private void Enqueue(WindowBasic window)
+	{
+		if (m_windows.Contains(window) || m_waiting.Contains(window))
+		{
+			return;
+		}
+
+		if (m_windows.Count == 0)
+		{
+			Show(window);
+		}
+		else
+		{
+			// The window is not parented here until it opens, because an extra child would
+			// upset the sibling index of the overlay.
+			window.gameObject.SetActive(false);
+			m_waiting.Add(window);
+		}
+	}
+
+	private void OpenNextWaiting()
+	{
+		while (m_windows.Count == 0 && m_waiting.Count > 0)
+		{
+			WindowBasic next = m_waiting[0];
+			m_waiting.RemoveAt(0);
+			// A scene load may have destroyed the window while it waited.
+			if (next != null)
+			{
+				next.gameObject.SetActive(true);
+				Open(next);
+			}
+		}
+	}
+
+	private void DiscardWaiting(WindowBasic window)
+	{
+		if (window != null)
+		{
+			Destroy(window.gameObject);
+		}
 	}
 
 	private void Hide(WindowBasic window)
@@ -71,7 +135,12 @@
 		if (m_windows.Remove(window))
 		{
 			StartCoroutine(RemoveWindow(window.gameObject, window.StartHideAnim()));
+			OpenNextWaiting();
 			UpdateOverlay();
+		}
+		else if (m_waiting.Remove(window))
+		{
+			DiscardWaiting(window);
 		}
 	}
 
@@ -101,6 +170,17 @@
 				i--;
 			}
 		}
+		// Waiting windows of this type are dropped first, so that none of them opens below.
+		for (int i = m_waiting.Count - 1; i >= 0; i--)
+		{
+			var waiting = m_waiting[i];
+			if (waiting is T)
+			{
+				m_waiting.RemoveAt(i);
+				DiscardWaiting(waiting);
+			}
+		}
+		OpenNextWaiting();
 		UpdateOverlay();
 	}
 
@@ -132,6 +212,13 @@
 		s_instance.Show(window);
 	}
 
+	// Shows the window at once if none is open; otherwise it waits until all open windows are
+	// hidden and the windows queued before it have had their turn.
+	public static void QueueWindow(WindowBasic window)
+	{
+		s_instance.Enqueue(window);
+	}
+
 	public static void HideWindow(WindowBasic window)
 	{
 		Debug.Log("HideWindow(WindowBasic window) " + window);
